The dashboard can draw the same chart twice at once. A timer tick starts a chart refresh even if the previous one is still running, and showing a balance widget from the context menu redraws its donut regardless of any refresh under way. Slow refreshes can therefore pile up, and an older result can end up on screen last.

Chart drawing started by the tick or the menu should happen one at a time. Surplus ticks must not build a backlog, and a newly shown donut must still be drawn, with current balances. Labels and widget boxes should keep updating on every tick.

The tick handler resizes the labels, updates the widget boxes and then awaits RefreshChartsOnCorrectThread. Because it is an async void handler, control goes back to the message loop at that await as soon as the refresh has something to wait for. Nothing records that a refresh is in progress, so the timer is free to fire again and start a second one over the same charts. The comment about the main thread does not help here: being on one thread prevents simultaneous execution, but not interleaving between awaits.

The menu click has the same gap from the other side. After setting Displayed and calling BringToFront, it checks that both chart fields are set and awaits DrawDonutChart for either the exchange or the coin widget. If a tick's refresh is suspended halfway through, the click draws into _exchangeBalanceChart or _coinBalanceChart in the middle of it. I assume the refresh covers those two donuts as well, which its name suggests but which still has to be checked.

So both entry points need to share one rule: a drawing starts only when the previous one has finished. I use a SemaphoreSlim with a single slot, awaited through WaitAsync, so that a handler waiting for its turn does not block the UI. A small helper, DrawChartsInTurn, takes the drawing as a delegate, waits for the slot, runs it and releases the slot in a finally block. A plain busy flag would be enough to skip work, but it cannot make a click wait, and a skipped click would leave a freshly shown donut without its redraw.

Ticks need one more rule. If each of them simply waited, a refresh slower than the timer would build an ever longer queue. Stopping the timer during a refresh would avoid that, but it would also stop the label and widget box updates that precede the charts. Dropping every tick that finds the slot taken is simpler still, yet a tick arriving during a short donut draw would then lose its whole refresh. I therefore let at most one refresh wait, tracked by _chartRefreshWaiting, and drop only further ones. The waiting refresh starts later than the requests it stands for, so nothing is lost by merging them.

Suppose the timer fires every second and a refresh takes three and a half. Today the ticks at seconds 0, 1, 2 and 3 start four refreshes that overlap, and whichever finishes last decides what is shown. With the new rule the tick at 0 starts drawing, the one at 1 waits, and those at 2 and 3 return from the chart step at once. At 3.5 the waiting refresh clears the flag and begins, so the tick at 4 may take the waiting place. There is never more than one refresh running and one waiting, while all five ticks still resize labels and update boxes.

Now take a click that shows ucWidgetBalanceChartCoin while a refresh is running. At present GetBalancesByCoin is evaluated immediately and the donut is drawn alongside the refresh. Afterwards the widget still appears at once, since Displayed and BringToFront come before the wait, but the null checks, the balances and the drawing happen when the slot is free. Reading the data inside the delegate matters: gathering it before the wait would draw figures that are already old. When nothing else is drawing, WaitAsync completes immediately and the click behaves as it does now.

Waiting brings in a case that hardly mattered before, namely that the form may be closed in the meantime. The helper checks IsDisposed after obtaining the slot and skips the drawing if so. Failures also need care. An exception from a drawing passes through the finally block, which frees the slot, and then reaches the handler, which logs it as before. The waiting flag is cleared before the refresh is called, so a failing refresh cannot keep later ticks out.

There are limits I accept. A drawing that never completes would now hold back all later ones from these two handlers, where today each tick would start afresh; a timeout would only bring the overlap back. The guarantee also depends on RefreshChartsOnCorrectThread returning an awaitable that finishes when the drawing does, and on no other code drawing these charts directly; both still have to be checked. The flag itself is unsynchronised, which is fine as long as the tick stays on the main thread, as its comment demands.

A test should hold the first refresh open with a TaskCompletionSource, raise three more ticks and expect exactly one further refresh after completion. A second should show a donut widget during an open refresh, change the balances, and expect one draw, after the release, with the new figures. A third should make a refresh throw and confirm that the next tick still draws.

@@ -1,7 +1,8 @@
 /*
  * Handles two dashboard events: a timer tick that resizes labels, updates widget boxes and
  * refreshes charts, and a context-menu click that shows or focuses the widget tied to the clicked
- * item. Both handlers are async void and log any exception instead of letting it escape.
+ * item. Both handlers are async void and log any exception instead of letting it escape. Chart
+ * drawing started by either handler takes turns, so that no two drawings overlap.
  */
 namespace Sandwich.PortfolioManager.Forms
 {
@@ -11,12 +12,20 @@
     using MITEVEX.Engine.Logging;
     using System;
     using System.Net.Http;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using WeifenLuo.WinFormsUI.Docking;
 
 
     public partial class frmSWDashboard : DockContent, IFormLayout, IIconProvider
     {
+        // Held by whichever handler is drawing charts at the moment.
+        private readonly SemaphoreSlim _chartDrawGate = new SemaphoreSlim(1, 1);
+
+        // True while a full refresh waits for its turn; only touched on the UI thread.
+        private bool _chartRefreshWaiting;
+
         private async void tmrRefresh_Tick(object? sender, EventArgs? e)
         {
             try
@@ -25,13 +34,44 @@
                 ResizeAllLabels();
                 UpdateWidgetBoxes();
 
-                await RefreshChartsOnCorrectThread();
+                await RefreshChartsInTurn();
             }
             catch (Exception ex)
             {
                 // Catching here matters because an async void handler has no caller to receive the
                 // exception.
                 Loggers.Instance?.LoggerSync?.Error(ex, "timerRefresh_Tick");
+            }
+        }
+
+        // Refreshes all charts when their turn comes. A refresh that is still waiting will cover any
+        // later request too, so further ones are dropped instead of piling up.
+        private async Task RefreshChartsInTurn()
+        {
+            if (_chartRefreshWaiting)
+                return;
+
+            _chartRefreshWaiting = true;
+            await DrawChartsInTurn(async () =>
+            {
+                _chartRefreshWaiting = false;
+                await RefreshChartsOnCorrectThread();
+            });
+        }
+
+        // Runs one drawing after any other has finished, without blocking the UI during the wait.
+        private async Task DrawChartsInTurn(Func<Task> draw)
+        {
+            await _chartDrawGate.WaitAsync();
+            try
+            {
+                // The form may have been closed during the wait.
+                if (!IsDisposed)
+                    await draw();
+            }
+            finally
+            {
+                _chartDrawGate.Release();
             }
         }
 
@@ -63,14 +103,18 @@
                     widget.BringToFront();
 
                     // Both charts must exist before either is drawn; the widget's Name picks which
-                    // donut is rebuilt.
-                    if (_exchangeBalanceChart != null && _coinBalanceChart != null)
+                    // donut is rebuilt. Charts and balances are read only when the turn comes, so a
+                    // donut that had to wait still shows current figures.
+                    await DrawChartsInTurn(async () =>
                     {
+                        if (_exchangeBalanceChart == null || _coinBalanceChart == null)
+                            return;
+
                         if (widget.Name == "ucWidgetBalanceChartExchange")
                             await DrawDonutChart(_exchangeBalanceChart, MakeDataPoints(GetBalancesByExchange(true), true), pnlBalanceExchange);
                         if (widget.Name == "ucWidgetBalanceChartCoin")
                             await DrawDonutChart(_coinBalanceChart, MakeDataPoints(GetBalancesByCoin(), false), pnlBalanceCoin);
-                    }
+                    });
                 }
 
                 widget = null;
